The tests for sorting ingredients and for correcting a dosed recipe let wrong results through. The sort cases use data that a sort by target amount, or no sort at all, would also satisfy, and entries with equal sort order are never told apart. The correction cases barely look at what happens to the ingredient list: amounts that must change or must stay are not checked, and undosed or already sufficiently dosed ingredients are not covered. These helpers decide what the balance dispenses, so the tests should pin the resulting list. No existing check may be dropped.

I start with what the sort tests really prove. The unsorted case feeds in SortOrder 3, 1, 2 with TargetAmount 50, 10, 30. Descending SortOrder and descending TargetAmount give the same sequence there, and the comment beside the assertions admits it. The assertions read only SortOrder, so a sort on the wrong property still passes.

Under the present data a sort on descending TargetAmount yields 50, 30, 10, which carries SortOrder 3, 2, 1, exactly what is expected. I change the amounts to 30, 50, 10 for the same SortOrder values. The same wrong sort now yields 50, 30, 10 with SortOrder 1, 3, 2, and the first SortOrder assertion fails. The correct order reads 30, 10, 50, which is neither ascending nor descending, so no amount-based ordering can imitate it.

The case that mixes corrections with ordinary entries has a different hole. Its input has SortOrder 3, 2, 1, 1, which is already the expected output. A helper that returns its input unchanged passes. The comment also says that the two entries with SortOrder 1 keep their input order, and then concedes that only SortOrder is asserted, so the stability it describes is never tested.

I reorder that input so SortOrder runs 1, 1, 2, 3, with the correction Oid 4 ahead of the ordinary entry Oid 3. Returning the input now fails at once. The tie becomes meaningful as well: a tie-break that puts ordinary entries first, or one that prefers the larger TargetAmount, moves Oid 3 (amount 50) ahead of Oid 4 (amount 5). A stable descending sort gives Oid 1, 2, 4, 3, and that is the order I pin.

To pin it I need to say which entry sits where, not only what number it carries. A small private helper in the test class takes the actual sequence and the expected entries and compares them by reference, after checking the count. Asserting Oid position by position would also work, but reference comparison additionally shows that the sort hands back the very entries it was given and not altered copies.

One property of the sort has no dedicated case at all: whether the caller's list survives the call. SortIngredientData probably builds a fresh list, and a switch to an in-place sort would be an easy slip that changes the caller's data. I add a case that holds three named entries in the order low, high, middle. It checks that the result is another list, that the input still reads low, high, middle, and that the result reads high, middle, low.

I leave the remaining sort cases alone. Where each entry has its own SortOrder value, the existing assertions already identify the entries well enough, and repeating the reference check in every test would add bulk without catching more. I also keep the existing test names, even where one talks about ascending target amounts, because renaming tests is a separate matter and a filter somewhere may use them.

On the Correct side, the null case asserts only the false return value. Its list holds a single entry without a dosed amount, so it offers little that a faulty run could visibly alter. I add a dosed Oid 5 entry with target 50 and actual 50, then check that both entries and the ingredient passed in keep their amounts and that no third entry appears. A version that returns false only after touching the list is then caught.

The successful case checks that Oid 5 is scaled to 75 and receives a correction of 25, but it never checks the corrected entry itself, only that it exists. For Oid 1 the dosed amounts are 100 in the main entry and 50 in the correction, so its target should become 150. I assert that value, and a total of three entries, so a stray additional correction no longer goes unnoticed.

The false-return case for an underdosed ingredient has a similar gap, and its comment says so: the list entry's target has already been set to 50 when the method returns, yet the test looks only at the return value. I pin the single remaining entry with its target of 50. That behaviour may look surprising, but it is what the comment describes as current, and a later change to it should be deliberate. The comment's last clause becomes false, so I reword it.

Two paths then have no coverage, and they matter most to a person at the balance. The first is an ordinary entry that is itself overdosed while other ingredients are in mixed states. I use Oid 1 with target 100 and actual 150, Oid 5 with target 50 and nothing dosed, and Oid 6 with target 20 and actual 20. The ratio is 1.5, so the targets become 75 and 30. Oid 5 needs no correction because it can simply be dosed to its new target, while Oid 6 needs 10 more. The list ends with four entries.

The second is an ingredient that already holds enough. The existing comment states that a correction of 0 or less is removed again, but no case reaches it. With Oid 5 scaled from 50 to 75, a dosed amount of 75 leaves exactly 0 and 80 leaves -5. Both belong in one theory, because the first sits on the boundary and the second lies beyond it. A comparison that drops only negative remainders fails on the 75 row.

In that theory I deliberately do not assert the return value. The comments settle what happens to the list, but not what the method reports when it scales targets and ends up with no correction at all, and I do not want to pin a guess. In the mixed case a correction is created, just as in the existing successful case, so there I do expect true. The chosen amounts all scale by exactly 1.5, which a double represents exactly, so plain equality is safe.

The main risk is that my expectations rest on the behaviour recorded in these comments, so each new case still has to be checked against the service itself. If one fails, that is either a defect or a wrong comment, and both are worth knowing. I use only the entry properties and the two helper calls that the file already uses, plus standard xUnit assertions, so no new import is needed. Every existing assertion stays in place.

@@ -174,21 +174,23 @@
     [Fact]
     public void SortIngredientData_UnsortedList_ReturnsSortedByTargetAmountAscending()
     {
-        // The input SortOrder values are 3, 1, 2. The TargetAmount values 50, 10 and 30 are not
-        // read by the sort.
-        var ingredients = new List<DispenseIngredientData>
-        {
-            new() { Oid = 1, TargetAmount = 50, SortOrder = 3, Correction = false },
-            new() { Oid = 2, TargetAmount = 10, SortOrder = 1, Correction = false },
-            new() { Oid = 3, TargetAmount = 30, SortOrder = 2, Correction = false }
+        // The input SortOrder values are 3, 1, 2. The TargetAmount values 30, 50 and 10 are not
+        // read by the sort. They are chosen so that no ordering by TargetAmount gives the expected
+        // result.
+        var ingredients = new List<DispenseIngredientData>
+        {
+            new() { Oid = 1, TargetAmount = 30, SortOrder = 3, Correction = false },
+            new() { Oid = 2, TargetAmount = 50, SortOrder = 1, Correction = false },
+            new() { Oid = 3, TargetAmount = 10, SortOrder = 2, Correction = false }
         };
 
         var result = MettlerService.SortIngredientData(ingredients);
 
         // The count stays 3 because entries are only reordered, never merged or dropped.
         Assert.Equal(3, result.Count);
-        // Descending SortOrder gives 3, 2, 1. Here that happens to match descending TargetAmount
-        // (50, 30, 10), but only SortOrder decides it.
+        // Descending SortOrder gives 3, 2, 1. The TargetAmount values then read 30, 10, 50, which is
+        // neither ascending nor descending, so only SortOrder can have decided the order.
+        AssertSameEntries(result, ingredients[0], ingredients[2], ingredients[1]);
         Assert.Equal(3, result[0].SortOrder);
         Assert.Equal(2, result[1].SortOrder);
         Assert.Equal(1, result[2].SortOrder);
@@ -218,10 +220,10 @@
         // Arrange - corrections and non-corrections mixed
         var ingredients = new List<DispenseIngredientData>
         {
-            new() { Oid = 1, TargetAmount = 100, SortOrder = 3, Correction = false },
+            new() { Oid = 4, TargetAmount = 5, SortOrder = 1, Correction = true },
+            new() { Oid = 3, TargetAmount = 50, SortOrder = 1, Correction = false },
             new() { Oid = 2, TargetAmount = 10, SortOrder = 2, Correction = true },
-            new() { Oid = 3, TargetAmount = 50, SortOrder = 1, Correction = false },
-            new() { Oid = 4, TargetAmount = 5, SortOrder = 1, Correction = true }
+            new() { Oid = 1, TargetAmount = 100, SortOrder = 3, Correction = false }
         };
 
         // Correction entries are not grouped apart. Oid 2, a correction with SortOrder 2, lands
@@ -233,9 +235,11 @@
         Assert.Equal(3, result[0].SortOrder);
         Assert.Equal(2, result[1].SortOrder);
         Assert.Equal(1, result[2].SortOrder);
-        // The two SortOrder 1 entries keep their input order, Oid 3 then Oid 4, because LINQ
-        // ordering is stable. Only SortOrder is asserted, not which Oid is where.
         Assert.Equal(1, result[3].SortOrder);
+        // The two SortOrder 1 entries keep their input order, Oid 4 then Oid 3, because LINQ
+        // ordering is stable. A tie-break that puts non-corrections or larger target amounts first
+        // would swap them.
+        AssertSameEntries(result, ingredients[3], ingredients[2], ingredients[0], ingredients[1]);
     }
 
     [Fact]
@@ -260,7 +264,44 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Checks that actual holds exactly the expected entries in the expected order. The entries are
+    /// compared by reference, so two entries with an equal SortOrder are still told apart.
+    /// </summary>
+    private static void AssertSameEntries(
+        IEnumerable<DispenseIngredientData> actual, params DispenseIngredientData[] expected)
+    {
+        var entries = new List<DispenseIngredientData>(actual);
+        Assert.Equal(expected.Length, entries.Count);
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Assert.Same(expected[i], entries[i]);
+        }
+    }
+
+    #endregion
+
     #region SortIngredientData Edge Cases
+
+    [Fact]
+    public void SortIngredientData_UnsortedList_LeavesInputListUntouched()
+    {
+        // Arrange
+        var low = new DispenseIngredientData { Oid = 1, TargetAmount = 20, SortOrder = 1, Correction = false };
+        var high = new DispenseIngredientData { Oid = 2, TargetAmount = 10, SortOrder = 3, Correction = false };
+        var middle = new DispenseIngredientData { Oid = 3, TargetAmount = 30, SortOrder = 2, Correction = false };
+        var ingredients = new List<DispenseIngredientData> { low, high, middle };
+
+        // Act
+        var result = MettlerService.SortIngredientData(ingredients);
+
+        // Assert - The caller's list keeps its order, only the returned list is sorted
+        Assert.NotSame(ingredients, result);
+        AssertSameEntries(ingredients, low, high, middle);
+        AssertSameEntries(result, high, middle, low);
+    }
 
     [Fact]
     public void SortIngredientData_ZeroTargetAmount_SortsCorrectly()
@@ -319,7 +360,9 @@
         // Arrange
         var ingredients = new List<DispenseIngredientData>
         {
-            new() { Oid = 1, TargetAmount = 100, SortOrder = 1, Correction = false, ActualAmount = null }
+            new() { Oid = 1, TargetAmount = 100, SortOrder = 1, Correction = false, ActualAmount = null },
+            // A dosed entry, which a run past the null check could scale or correct.
+            new() { Oid = 5, TargetAmount = 50, SortOrder = 2, Correction = false, ActualAmount = 50 }
         };
         var ingredientToCorrect = new DispenseIngredientData
         {
@@ -335,6 +378,14 @@
 
         // Assert
         Assert.False(result);
+        // Nothing was added to the list, and all amounts are still as built above.
+        Assert.Equal(2, ingredients.Count);
+        Assert.Equal(100, ingredients[0].TargetAmount);
+        Assert.Null(ingredients[0].ActualAmount);
+        Assert.Equal(50, ingredients[1].TargetAmount);
+        Assert.Equal(50, ingredients[1].ActualAmount);
+        Assert.Equal(100, ingredientToCorrect.TargetAmount);
+        Assert.Null(ingredientToCorrect.ActualAmount);
     }
 
     [Fact]
@@ -367,6 +418,8 @@
         Assert.True(result);
         var mainIngredient = ingredients.Find(i => i.Oid == 1 && i.Correction == false);
         Assert.NotNull(mainIngredient);
+        // The new target is everything dosed for Oid 1 so far: 100 + 50 = 150.
+        Assert.Equal(150, mainIngredient.TargetAmount);
         // ingredientToCorrect is a separate object that was never put in the list. Correct also
         // skips the corrected Oid when it creates correction entries, so no Oid 1 correction is
         // expected.
@@ -380,6 +433,87 @@
         // The correction's target is the scaled target minus what was already dosed: 75 - 50 = 25.
         // A result of 0 or less would have removed the entry again.
         Assert.Equal(25, correction.TargetAmount);
+        // The two original entries and the one correction, nothing else.
+        Assert.Equal(3, ingredients.Count);
+    }
+
+    [Fact]
+    public void Correct_OverdosedIngredient_CorrectsOnlyDosedIngredients()
+    {
+        // Arrange
+        var ingredients = new List<DispenseIngredientData>
+        {
+            new() { Oid = 1, TargetAmount = 100, SortOrder = 1, Correction = false, ActualAmount = 150 },
+            new() { Oid = 5, TargetAmount = 50, SortOrder = 2, Correction = false, ActualAmount = 0 },
+            new() { Oid = 6, TargetAmount = 20, SortOrder = 3, Correction = false, ActualAmount = 20 }
+        };
+        // Correction is false, so factor is the ActualAmount of 150 alone and targetAmount stays
+        // 100. The quotient is 150 / 100 = 1.5.
+        var ingredientToCorrect = new DispenseIngredientData
+        {
+            Oid = 1,
+            TargetAmount = 100,
+            SortOrder = 1,
+            Correction = false,
+            ActualAmount = 150
+        };
+
+        // Act
+        var result = MettlerService.Correct(ingredients, ingredientToCorrect);
+
+        // Assert
+        Assert.True(result);
+        var overdosed = ingredients.Find(i => i.Oid == 1 && i.Correction == false);
+        Assert.NotNull(overdosed);
+        Assert.Equal(150, overdosed.TargetAmount);
+        // Oid 5 is scaled, but with nothing dosed yet it needs no correction entry.
+        var undosed = ingredients.Find(i => i.Oid == 5 && i.Correction == false);
+        Assert.NotNull(undosed);
+        Assert.Equal(75, undosed.TargetAmount);
+        Assert.DoesNotContain(ingredients, x => x.Oid == 5 && x.Correction == true);
+        // Oid 6 is scaled to 20 * 1.5 = 30, of which 20 is already dosed.
+        var dosed = ingredients.Find(i => i.Oid == 6 && i.Correction == false);
+        Assert.NotNull(dosed);
+        Assert.Equal(30, dosed.TargetAmount);
+        var correction = ingredients.Find(i => i.Oid == 6 && i.Correction == true);
+        Assert.NotNull(correction);
+        Assert.Equal(10, correction.TargetAmount);
+        Assert.Equal(4, ingredients.Count);
+    }
+
+    /// <summary>
+    /// A correction whose target would be 0 or less is not kept. The Oid 5 target is scaled to 75,
+    /// so a dosed amount of 75 leaves exactly 0 and a dosed amount of 80 leaves -5.
+    /// </summary>
+    [Theory]
+    [InlineData(75)]
+    [InlineData(80)]
+    public void Correct_ScaledTargetAlreadyDosed_KeepsNoCorrection(int dosedAmount)
+    {
+        // Arrange
+        var ingredients = new List<DispenseIngredientData>
+        {
+            new() { Oid = 1, TargetAmount = 100, SortOrder = 1, Correction = false, ActualAmount = 150 },
+            new() { Oid = 5, TargetAmount = 50, SortOrder = 2, Correction = false, ActualAmount = dosedAmount }
+        };
+        var ingredientToCorrect = new DispenseIngredientData
+        {
+            Oid = 1,
+            TargetAmount = 100,
+            SortOrder = 1,
+            Correction = false,
+            ActualAmount = 150
+        };
+
+        // Act
+        MettlerService.Correct(ingredients, ingredientToCorrect);
+
+        // Assert
+        Assert.Equal(2, ingredients.Count);
+        Assert.DoesNotContain(ingredients, x => x.Correction == true);
+        var scaled = ingredients.Find(i => i.Oid == 5);
+        Assert.NotNull(scaled);
+        Assert.Equal(75, scaled.TargetAmount);
     }
 
     [Fact]
@@ -392,7 +526,7 @@
         };
         // Here Correction is false, so factor is 50 and targetAmount stays 100. The quotient 0.5
         // is below 1, so Correct returns false. By then the Oid 1 list entry's TargetAmount has
-        // already been set to 50; the test checks only the return value.
+        // already been set to 50, which is checked below along with the return value.
         var ingredientToCorrect = new DispenseIngredientData
         {
             Oid = 1,
@@ -407,6 +541,10 @@
 
         // Assert
         Assert.False(result);
+        // The list still has its one entry, now with the dosed amount as its target.
+        var mainIngredient = Assert.Single(ingredients);
+        Assert.False(mainIngredient.Correction);
+        Assert.Equal(50, mainIngredient.TargetAmount);
     }
 
     #endregion
